Changing a tooltip's margin after it has been constructed does not work properly. With AutoSize on, the frame follows the new margin while the title and body keep their old inset and width, so the text can run past the frame's edge. With AutoSize off, nothing happens at all. A reused tooltip also keeps leftovers: the frame stays shrunk once AutoSize is turned off, and texts shifted for Arabic stay shifted after the language changes. Margin should apply to frame and texts alike whenever it is set, and each Show should match the current settings.

The tooltip has one layout that is really computed in two places. The constructor works out the widths and positions of tf_title and tf_text from its own width, height and margin arguments, once. Show then has an AutoSize branch that resizes mc_background from the measured text and from the Margin property. As long as Margin never changes, the two agree. Margin is a public settable property, though, so nothing keeps them in step.

The cause is simply that Margin is an auto-property. Setting it stores a number that only the AutoSize branch reads. The texts' X, Width and Y came from the constructor argument and are never revisited, apart from the X assignments made for Arabic. So a new margin reaches the frame and stops there.

Numbers make it plain. Take a tooltip built at 800 by 600 with margin 95, then given Margin 40 and AutoSize, with a widest text of 300 and a body text height of 36. Today the frame becomes 300 + 80 = 380 wide, but the texts still start at X 95, so the widest one ends at 395, fifteen past the frame. The body still sits at Y 150, giving a frame height of 150 + 36 + 40 = 226 with far too much space on top.

With the layout following the margin, the same tooltip puts both texts at X 40, the title at Y 40 + 20 = 60 and the body at Y 60 + 20 + 15 = 95. The widest text ends at 340 in a 380 frame, which leaves 40 on the right to match the left, and the height becomes 95 + 36 + 40 = 171. The fields also widen from 610 to 720, so a long body may wrap differently, which is what a smaller margin ought to mean.

The second group of problems comes from Show being written as if it ran once. The AutoSize branch changes the frame, but no other branch changes it back. With margin 95 and the same text, the first Show fits the frame to 490 by 281. If AutoSize is then turned off and a longer text is set, the frame is still 490 wide while the 610-wide field reaches from 95 to 705. The size passed to the constructor should come back at that point, so I need to remember it.

The Arabic shift has the same one-way character. For a 490 frame the X becomes 95 + (490 - 190 - 610) = -215, which lines the field's right edge up with 395, the frame's inner right edge. If the language then changes and the tooltip is shown again, nothing resets X, and left-aligned text starts 215 to the left of the frame. The new lines put X back to Margin, 95 here, whenever a shifted tooltip is shown for another language or without AutoSize.

My approach is to move the constructor's arithmetic into LayoutTexts, which reads the remembered size and Margin, and to have both the constructor and the Margin setter call it. The AutoSize work moves into FitFrame, and RestoreFrame undoes it. The formulas themselves stay as they are, so a tooltip whose margin is never touched gets the same positions and sizes from construction as before.

The tempting shortcut is to call LayoutTexts on every Show. I decide against it because TitleAsset and BodyTextAsset expose the text objects, and tf_title and tf_text are protected, so a caller or subclass probably positions them by hand somewhere. Recomputing on each Show would silently overwrite that. Tying the layout to an actual change of Margin keeps hand placement intact for anyone who leaves the margin alone, and for that reason the setter also returns early when the value is unchanged.

The same caution applies to undoing the fit. RestoreFrame runs only when frameFitted is set, so a frame that was never fitted is not resized by Show. UnmirrorTexts touches X only when textsMirrored is set, and in that case the shift has already replaced whatever X was there, so returning to Margin discards nothing that the previous Show kept.

The setter has to cope with two moments. During construction the margin is assigned before the texts exist, so it only stores the value and the constructor lays the texts out itself once both are created. On a tooltip that is already fitted, moving the texts alone would leave the frame wrong until the next Show, so the setter fits the frame again at once. For Arabic at margin 40 that gives X 40 + (380 - 80 - 720) = -380 and a right edge at 340, again exactly one margin inside the frame.

A few things stay deliberately as they are. The shift for both texts is still based on tf_text.Width, as it is today. A margin too large for the frame still yields a very small or negative body height, just as passing it to the constructor does, and I see no reason to invent a limit for one route and not the other. The constructor sets the title's alignment and adds it as a child before its width now, which probably makes no difference because each is an independent property.

Two effects are worth knowing about. Code that sets Margin with AutoSize off has seen no result until now and will see the texts move, which is the point of the work. And if TitleAsset or BodyTextAsset has been replaced, a later change of Margin sizes and positions the replacement, since the layout works on whatever the fields hold. The setters for those two properties remain plain assignments.

There are assumptions about the engine to check. Resize probably takes the same units as the width and height given to the NineSliceBase constructor, otherwise restoring the original size would be off. TextWidth and TextHeight have to reflect a new field width immediately, because the setter measures straight after laying out. The body height also subtracts tf_title.Height, which might differ once the title has text, though that only affects the field's height and not the fitted frame.

Tests should pin down the default layout first: title at Y 115, body at Y 150, both 610 wide. Then set Margin to 40 and check X, Y and Width, with AutoSize off and on, and check that the fitted frame leaves 40 beyond the widest text. Further cases should show a fitted tooltip again with AutoSize off and expect the constructed size, show in Arabic and then in another language and expect X equal to Margin, and set the margin to its current value after moving a text by hand, expecting the text not to move.

@@ -1,7 +1,8 @@
 /*
  * Shows a framed tooltip with a title and a multiline body inside a nine-slice background, fading
- * it in and playing a pop-up sound. The constructor fixes the layout from the given size and
- * margin, and Show can instead fit the frame to the text when AutoSize is set. Once the tooltip is
+ * it in and playing a pop-up sound. The texts are laid out from the constructed size and Margin,
+ * again whenever Margin changes. Show fits the frame to the text when AutoSize is set, and puts the
+ * constructed size back when a fitted tooltip is shown without it. Once the tooltip is
  * shown, a stage touch hides it when ClickToRemove is set, and a delayed call hides it when
  * AutoDispose is set. Both routes, and Destroy, go through StageTouchEndHandler, which cancels the
  * other route before hiding.
@@ -34,10 +35,44 @@
 		protected NineSliceBase mc_background;
 		protected TextBase tf_title;
 		protected TextBase tf_text;
+		// The frame size given to the constructor, which the texts are laid out in even while the
+		// frame itself is fitted to them.
+		private float constructedWidth;
+		private float constructedHeight;
+		private float layoutMargin;
+		// What the last fit left behind, so that a later Show can undo exactly that.
+		private bool frameFitted;
+		private bool textsMirrored;
 		[dp] public bool ClickToRemove { get; set; }
         [dp] public bool AutoDispose { get; set; }
         [dp] public bool AutoSize { get; set; }
-        [dp] public float Margin { get; set; }
+        /// <summary>
+        /// The inset of both texts from the frame. A new value moves the texts at once, and a frame
+        /// that is fitted to them is fitted again.
+        /// </summary>
+        [dp] public float Margin
+        {
+            get { return layoutMargin; }
+            set
+            {
+                // An unchanged margin leaves texts that were placed by hand where they are.
+                if (layoutMargin == value)
+                {
+                    return;
+                }
+                layoutMargin = value;
+                // The constructor sets the margin before the texts exist and lays them out itself.
+                if (tf_title == null || tf_text == null)
+                {
+                    return;
+                }
+                LayoutTexts();
+                if (frameFitted)
+                {
+                    FitFrame();
+                }
+            }
+        }
         [dp] public TextBase TitleAsset { 
             get { return tf_title;  } 
             set { tf_title = value; } 
@@ -66,11 +101,6 @@
             tf_title.Name = "tf_title";
             tf_title.FontName = "BebasNeue";
             tf_title.FontSize = 40;
-            tf_title.Width = width - margin * 2;
-            tf_title.X = margin;
-            // With the defaults, the title's Y is 95 + 40 * 0.5 = 115, and both text widths are
-            // 800 - 2 * 95 = 610.
-            tf_title.Y = margin + tf_title.FontSize * 0.5f;
             tf_title.Align = TextFormatAlign.Left;
             tf_title.MouseEnabled = false;
             this.AddChild(tf_title);
@@ -81,14 +111,10 @@
             tf_text.TextColor = 0x9698f4;
             tf_text.Align = TextFormatAlign.Left;
             tf_text.VAlign = TextFormatVAlign.Bottom;
-            tf_text.Width = width - margin * 2;
-            // The body height is what remains after both margins and the title, so it reads
-            // tf_title.Height only after the title's font and width are set.
-            tf_text.Height = height - margin * 2 - tf_title.Height;
-            tf_text.X = margin;
-            // The body starts half a title font below the title's Y, plus half its own font: 115 +
-            // 20 + 15 = 150 with the defaults.
-            tf_text.Y = tf_title.Y + tf_title.FontSize * 0.5f + tf_text.FontSize * 0.5f; 
+            // Both fonts are set by now, and the layout depends on them.
+            constructedWidth = width;
+            constructedHeight = height;
+            LayoutTexts();
             tf_text.Multiline = true;
             tf_text.MouseEnabled = false;
             this.AddChild(tf_text);
@@ -100,15 +126,10 @@
             // Alpha is zeroed after base.Show so the tween below fades in from fully transparent.
             Alpha = 0;
             if (AutoSize) {
-                // The frame's width is the wider of the two texts plus a margin on each side, and
-                // its height runs from the top to the body's bottom plus one margin.
-                mc_background.Resize(Math.Max(tf_title.TextWidth, tf_text.TextWidth) + Margin * 2, tf_text.Y + tf_text.TextHeight + Margin);
-                if (LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode) {
-                    // For this language both texts are shifted right by the frame's inner width
-                    // minus the body width.
-                    tf_title.X = Margin + (mc_background.Width - (Margin * 2) - tf_text.Width);
-                    tf_text.X = Margin + (mc_background.Width - (Margin * 2) - tf_text.Width);
-                }
+                FitFrame();
+            }
+            else if (frameFitted) {
+                RestoreFrame();
             }
             Root.GetBridge<Bridges.Sound.SoundBridge>().PlaySFX("sfx_ui_pop-up_opening");
 
@@ -128,6 +149,59 @@
                 tween_delayCall = Tween.DelayedCall(4000, RemoveToolTip, null, _cancellationToken);
             }
         }
+        private void LayoutTexts()
+        {
+            tf_title.Width = constructedWidth - Margin * 2;
+            tf_title.X = Margin;
+            // With the defaults, the title's Y is 95 + 40 * 0.5 = 115, and both text widths are
+            // 800 - 2 * 95 = 610.
+            tf_title.Y = Margin + tf_title.FontSize * 0.5f;
+            tf_text.Width = constructedWidth - Margin * 2;
+            // The body height is what remains after both margins and the title, so it reads
+            // tf_title.Height only after the title's font and width are set.
+            tf_text.Height = constructedHeight - Margin * 2 - tf_title.Height;
+            tf_text.X = Margin;
+            // The body starts half a title font below the title's Y, plus half its own font: 115 +
+            // 20 + 15 = 150 with the defaults.
+            tf_text.Y = tf_title.Y + tf_title.FontSize * 0.5f + tf_text.FontSize * 0.5f;
+            textsMirrored = false;
+        }
+        private void FitFrame()
+        {
+            // The frame's width is the wider of the two texts plus a margin on each side, and
+            // its height runs from the top to the body's bottom plus one margin.
+            mc_background.Resize(Math.Max(tf_title.TextWidth, tf_text.TextWidth) + Margin * 2, tf_text.Y + tf_text.TextHeight + Margin);
+            frameFitted = true;
+            if (LocalizationManager.CurrentLanguage.LanguageCode == Ixtarex.Engine.LanguageInfo.ArabicModernStandard.LanguageCode)
+            {
+                // For this language both texts are shifted by the frame's inner width minus the
+                // body width, which lines their right edges up with the frame's inner edge.
+                tf_title.X = Margin + (mc_background.Width - (Margin * 2) - tf_text.Width);
+                tf_text.X = Margin + (mc_background.Width - (Margin * 2) - tf_text.Width);
+                textsMirrored = true;
+            }
+            else
+            {
+                UnmirrorTexts();
+            }
+        }
+        private void RestoreFrame()
+        {
+            mc_background.Resize(constructedWidth, constructedHeight);
+            frameFitted = false;
+            UnmirrorTexts();
+        }
+        private void UnmirrorTexts()
+        {
+            // Texts that no fit has shifted keep their X, which may have been set by hand.
+            if (!textsMirrored)
+            {
+                return;
+            }
+            tf_title.X = Margin;
+            tf_text.X = Margin;
+            textsMirrored = false;
+        }
         protected override void Destroy()
         {
             // Runs before the base teardown so the stage listener and any pending delayed call are
